A property setter that does not handle a feature reports it as false, exactly as it would a feature that is switched off. Callers need a way to ask, for a keyer, background or partition, whether a feature is handled, without existing setters being misreported.

GetKeyerFrFeatureValue returns false unless a subclass overrides it, and its own comment admits that this cannot be told apart from a feature that is really off. The header gives the same false default for every feature-value getter, so backgrounds and partitions share the problem. The item models pass the partition and background values straight on, so the ambiguity probably reaches whatever displays them.

Changing the getters to a nullable result would fix the meaning but break subclasses such as the corner and transform setters, which override them as bool. I would rather leave them alone and add a separate query for each of the three targets. The split matters because a setter may handle a feature for a background and not for a keyer, so a single answer per feature would be too coarse.

The default answer needs care. A plain bool defaulting to false would claim that existing setters which do override a getter support nothing, and defaulting to true would be just as wrong for those that override nothing. The queries therefore return bool?, with null meaning that the setter has not declared itself. For any iDPMFrFeature, a setter with no overrides gives false from GetKeyerFrFeatureValue today and still does, while the new keyer query gives null. If a subclass declares the feature supported and its value is off, the pair becomes true and false; if it declares it unsupported, the pair is false and false, which is now distinguishable.

Callers have to treat null as unknown and not fold it into false, so the comments should say so, and the header's list of defaults has to include the new one. Nothing changes for current callers, and existing setters can declare support one at a time. A test should pin null from all three queries on a bare subclass, and check that overriding the background query leaves the keyer and partition answers at null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base grouping overridable hooks that read and write feature values and path controls
  * for a keyer, a background and a partition. Every hook here is a do-nothing default: setters do
- * nothing, path-control getters return null and feature-value getters return false. A subclass
+ * nothing, path-control getters return null, feature-value getters return false and feature
+ * support queries return null, meaning "not declared". A subclass
  * overrides only what it supports, and callers get these defaults for everything else.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     public abstract class iDPMPropertySetter : DPMPropertyBase
     {
+        #region Feature support
+        /// <summary>
+        /// True or false once a subclass declares whether it handles the feature for this target.
+        /// Null means it has not declared either, so callers must not read null as unsupported.
+        /// </summary>
+        public virtual bool? IsKeyerFrFeatureSupported(IKeyer key, iDPMFrFeature type)
+        {
+            return null;
+        }
+        public virtual bool? IsBkgdFrFeatureSupported(Bkgd bkgd, iDPMFrFeature type)
+        {
+            return null;
+        }
+        public virtual bool? IsPartitionFrFeatureSupported(Partition pa, iDPMFrFeature type)
+        {
+            return null;
+        }
+        #endregion
+
         #region Key
         public virtual void SetKeyer(IKeyer key, iDPMFrFeature type, object value)
         {
@@ -26,7 +46,8 @@
             return null;
         }
         /// <summary>
-        /// The default false cannot be told apart from a feature that is really off.
+        /// The default false cannot be told apart from a feature that is really off; ask
+        /// IsKeyerFrFeatureSupported when the difference matters.
         /// </summary>
         public virtual bool GetKeyerFrFeatureValue(IKeyer key, iDPMFrFeature type)
         {
